A hide or show request that is still waiting for modules or images can play long after a newer request has already animated the same modules. A waiting hide followed by a forced show, for example, ends with most modules hidden again once loading completes, so the cross promotion contradicts the last thing it was told. A module that has already played a newer request should not be animated by an older one, with age counted from when each request was made. Modules that no newer request has reached should still get the waiting animation, and waiting itself should work as before.

CheckIfAnimationCanBePlayed is a coroutine that holds on to its animationToPlay argument across two waits. It first waits for IsAllModuleLoaded, then plays on the about-us and promo modules, then waits for CanAnimatedIn and plays on everything else. ForceCheckIfAnimationCanBePlayed has no waits and goes straight to PlayAnimation on every module except about-us. Neither of them knows about the other, so a coroutine that wakes up plays whatever it was given at the start, no matter what has happened to the modules since.

This matters because both paths are really used together. The controller wraps a waiting Hide in a task, and the manager forces both Hide and Show. The second wait can also be long: the comment there says CanAnimatedIn requires the Show status, so a Hide made while the promotion is hidden by settings stays pending until the status is Show again. That is probably close to the moment when somebody forces Show, which makes the stale Hide land at the worst possible time.

Take one ordinary module that is neither about-us nor promo. A waiting Hide is made and sits in the second wait, then a forced Show arrives and plays Show on the module. When CanAnimatedIn becomes true, the present second pass calls PlayAnimation(Hide) on it, so it ends on Hide although Show is the later request. With the new lines the Hide has number 1 and the Show number 2. The module's record is 2 when the Hide wakes up, 2 is greater than 1, and the Hide leaves it alone.

In the opposite order nothing is lost. A forced Show with number 1 records 1 on the module, a later waiting Hide has number 2, and 1 is not greater than 2, so the Hide plays and the record moves to 2. The comparison is strict on purpose: if the list happens to hold the same module twice, the second turn carries an equal number and still plays, as it does today.

The obvious alternative is a single latest-request number, with the coroutine giving up as soon as it is overtaken. I don't want that, because a forced request does not cover everything. It skips about-us, so a waiting request that gave up during the first wait would leave about-us with no animation at all. The manager also adds modules to AnimationModules as they register, and one that joins after the forced call has not been reached by it either. Recording the newest request per module handles both: a module without a newer record still gets the waiting animation, exactly as now. It also means the coroutine runs to its normal end, so whatever the controller's task does on completion should not be affected.

The number has to be taken when the request is made. The body of an iterator method only runs on its first step, so counting inside the coroutine would date the request from when somebody starts it. I therefore keep CheckIfAnimationCanBePlayed as an ordinary method with the same signature, which takes the number and returns the enumerator from a private iterator that does the waiting. Callers still get an IEnumerator to hand to their task. The forced method takes one number before its loop, so all modules in one call share it.

All three places that call PlayAnimation need to go through the same check, otherwise the records would have gaps. That gives one small helper, PlayOnModule, which compares, records and plays. The choice of modules in each loop stays where it is, since those conditions are right. The comment in the second pass claiming that about-us and promo already played has to be softened, because the promo module may now have been skipped in the first pass when a forced request got there earlier.

Two things I leave alone. A Hide still waits for CanAnimatedIn just as a Show does; whether hiding should wait for that at all is a separate question. And a module that registers after a forced Show but before an older Hide wakes up still receives that Hide, because no newer request has touched it. Replaying the forced animation on late modules would be new behaviour, and I would want to check the registration order before adding it.

A test should pin down the overtaking case with a waiting Hide and a forced Show, checking that an ordinary module ends on Show. It should do the same during the first wait, where promo must keep Show while about-us still receives Hide. A third case makes the forced request first and the waiting one second, and expects the waiting one to play. Finally, creating the enumerator, forcing Show and only then stepping the enumerator should still treat the enumerator as the older request.

@@ -13,6 +13,12 @@
         //the references to the animation modules
         [SerializeField]private List<CPAnimationModule> animationModules = new List<CPAnimationModule>();
 
+        //the number of the newest request, a higher number means a newer request
+        private int lastRequest = 0;
+
+        //the newest request that has been played on each module
+        private readonly Dictionary<CPAnimationModule, int> playedRequests = new Dictionary<CPAnimationModule, int>();
+
         //Getter for animation modules
         public List<CPAnimationModule> AnimationModules
         {
@@ -25,6 +31,18 @@
         /// <param name="animationToPlay"></param>
         /// <returns></returns>
         public IEnumerator CheckIfAnimationCanBePlayed(CPAnimations animationToPlay)
+        {
+            // The number is taken here, because the body of the coroutine only runs once it is started.
+            return PlayWhenLoaded(animationToPlay, NextRequest());
+        }
+
+        /// <summary>
+        /// Wait for the modules and the images and play the animation on each module without a newer request
+        /// </summary>
+        /// <param name="animationToPlay"></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private IEnumerator PlayWhenLoaded(CPAnimations animationToPlay, int request)
         {
             //wait until all module are loaded
             while (!CPManager.IsAllModuleLoaded())
@@ -39,7 +57,7 @@
                 // About-us and promo start before the images finish loading.
                 if (module.GetComponent<CPAboutUsManager>() != null || module.GetComponent<CPPromoManager>() != null)
                 {
-                    module.PlayAnimation(animationToPlay);
+                    PlayOnModule(module, animationToPlay, request);
                 }
             }
 
@@ -47,7 +65,7 @@
             while (!CPManager.CanAnimatedIn())
             {
                 // This also keeps waiting while the cross promotion is hidden by settings, because
-                // CanAnimatedIn requires the Show status.
+                // CanAnimatedIn requires the Show status. Newer requests can reach the modules meanwhile.
                 yield return null;
 
             }
@@ -55,10 +73,10 @@
             //after all play the animation for the rest from the current animationToPlay
             foreach (CPAnimationModule module in animationModules)
             {
-                // About-us and promo already played theirs in the first pass.
+                // About-us and promo already had their turn in the first pass.
                 if (module.GetComponent<CPAboutUsManager>() == null && module.GetComponent<CPPromoManager>() == null)
                 {
-                    module.PlayAnimation(animationToPlay);
+                    PlayOnModule(module, animationToPlay, request);
                 }
             }
         }
@@ -70,14 +88,45 @@
         /// <param name="animationToPlay"></param>
         public  void ForceCheckIfAnimationCanBePlayed(CPAnimations animationToPlay)
         {
+            int request = NextRequest();
+
             foreach (CPAnimationModule module in animationModules)
             {
                 // This plays at once without waiting for modules or images. About-us is left out.
                 if (module.GetComponent<CPAboutUsManager>() == null)//not applicable in login settings
                 {
-                    module.PlayAnimation(animationToPlay);
+                    PlayOnModule(module, animationToPlay, request);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the number for a new request
+        /// </summary>
+        /// <returns></returns>
+        private int NextRequest()
+        {
+            lastRequest++;
+            return lastRequest;
+        }
+
+        /// <summary>
+        /// Play the animation on the module, unless a newer request has already been played on it
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="animationToPlay"></param>
+        /// <param name="request"></param>
+        private void PlayOnModule(CPAnimationModule module, CPAnimations animationToPlay, int request)
+        {
+            int playedRequest;
+            if (playedRequests.TryGetValue(module, out playedRequest) && playedRequest > request)
+            {
+                // This request was overtaken while it was waiting.
+                return;
+            }
+
+            playedRequests[module] = request;
+            module.PlayAnimation(animationToPlay);
         }
 
 
